The mail settings can only say yes or no about whether they are complete, and only for SMTP. When the SMTP check fails, nothing tells the caller which setting is at fault, so any error shown to the user is vague. The IMAP settings have no check at all, and every caller has to inspect the fields itself. Both settings classes should be able to report exactly which required values are unset, and the IMAP settings should get a pass/fail check too. The SMTP check must accept and reject exactly the same settings as today.

Today `MailerSMTPSession.CheckSession` folds five conditions into one boolean. It fails when `Port` is 0 or when `ServerAddress`, `UserName`, `Password` or `EmailAddress` is null. A caller that gets false has no way to learn which of the five caused it. To build a useful message it would have to repeat the same five comparisons, and that copy would drift from the check. `MailerIMAPSession` has the same connection fields but no check method. Its doc comment openly pushes validation onto every caller.

The fix is to give the list of missing fields one home in each class. I add a `GetMissingFields` method to the SMTP class. It returns the names of the unset required fields, in the same order the old condition tested them: Port, ServerAddress, UserName, Password, EmailAddress. `CheckSession` then becomes `GetMissingFields().Count == 0`. The rule lives in one place, and the boolean and the detailed answer cannot disagree. Each call builds a new `List<string>`, so a caller can sort it or append to it without affecting anything else.

I considered leaving `CheckSession` as it is and adding a separate reporting method beside it. That would put the same five tests in two places, which is the drift I want to avoid. I also considered adding a constructor to `MailerSessionException` that takes the missing names. I decided against it. A constructor taking `(string, IEnumerable<string>)` sits next to the existing `(string, Exception)` one, so a call that passes a bare null as the second argument becomes ambiguous. Callers already building that exception from a string can build the text from the returned list with `string.Join`.

The SMTP behaviour has to stay exactly the same, because callers use `CheckSession` to decide whether to connect. The new condition is true precisely when none of the five tests adds a name. That is the negation of the old disjunction, so every input gets the same answer. Empty strings still pass, because each test compares against null and nothing else. `Sender`, `IgnoreSSLError` and `Security` still play no part, and the doc comment says so, as the old one did for the first two.

For the SMTP side, take a session with `Port` 587 and `ServerAddress` set, and the other strings left null by the constructor. Today `CheckSession` returns false and says nothing more. With the change it still returns false, and `GetMissingFields` returns UserName, Password and EmailAddress in that order. A session with all five set returns an empty list, and `CheckSession` returns true as before.

On the IMAP side I add the same pair of methods. I have to decide which fields are required there. IMAP logs in to a mailbox with a server address, a port, a user name and a password. `EmailAddress` and `Sender` only matter when composing outgoing mail, so I leave them out of the IMAP check. Requiring them would reject settings that can connect and read perfectly well. The doc comment on `GetMissingFields` names exactly the four fields checked and says that empty strings pass and that `Sender` and `EmailAddress` are ignored, and the one on `CheckSession` names the same four fields. That keeps the rule in line with the SMTP wording.

For the IMAP side, a freshly constructed `MailerIMAPSession` returns Port, ServerAddress, UserName and Password from `GetMissingFields`, and `CheckSession` returns false. If only `Port` is set to 993, the list shrinks to ServerAddress, UserName and Password. Once all four are set, even with `EmailAddress` still null, the list is empty and the check passes.

Some comments become false and have to be fixed. The class comment on `MailerIMAPSession` says the settings have no check method and callers must confirm the fields themselves. I rewrite it to point at the new methods. The file header says only the SMTP settings have a completeness check. I change that sentence to say both classes can report their missing required fields, and leave the rest of the header about the exception hierarchy untouched. The return type `List<string>` needs `System.Collections.Generic`, which the file does not import yet, so I add that using next to `System`.

No existing name changes. `CheckSession` keeps its signature and its results on the SMTP class. Everything else is new public surface: `GetMissingFields` on both classes and `CheckSession` on the IMAP class. The fields, the constructors and the three exception classes are untouched, so any caller that builds a session and calls `CheckSession` compiles and behaves as before.

Tests should pin down the order and content of `GetMissingFields` for a default session of each type. For SMTP that is the five names in declaration order, and for IMAP the four. They should also check that empty strings are not reported as missing, that `EmailAddress` is ignored by the IMAP check but required by the SMTP one, and that `CheckSession` agrees with an empty list in each class.

@@ -1,11 +1,13 @@
 /*
  * Holds the SMTP and IMAP connection settings as plain mutable fields, and defines three exception
- * types for reporting mail failures. Only the SMTP settings have a completeness check. Because
+ * types for reporting mail failures. Both settings classes can report which required fields are
+ * missing and offer a pass/fail completeness check. Because
  * MailerSSLException derives from SslHandshakeException, a handler that catches the library's
  * handshake exception also catches it.
  */
 using MailKit.Security;
 using System;
+using System.Collections.Generic;
 
 namespace TouristMail
 {
@@ -37,21 +39,42 @@
         }
 
         /// <summary>
-        /// Returns false when Port is 0 or when ServerAddress, UserName, Password or EmailAddress
-        /// is null. Empty strings pass, and Sender and IgnoreSSLError are not checked.
+        /// Returns the names of the required fields that are unset, in declaration order: Port when
+        /// it is 0, and ServerAddress, UserName, Password or EmailAddress when null. Empty strings
+        /// pass, and Sender, IgnoreSSLError and Security are not checked. A new list is returned on
+        /// every call and is empty when the settings are complete.
+        /// </summary>
+        public List<string> GetMissingFields()
+        {
+            List<string> missing = new List<string>();
+
+            if (Port == 0)
+                missing.Add("Port");
+            if (ServerAddress == null)
+                missing.Add("ServerAddress");
+            if (UserName == null)
+                missing.Add("UserName");
+            if (Password == null)
+                missing.Add("Password");
+            if (EmailAddress == null)
+                missing.Add("EmailAddress");
+
+            return missing;
+        }
+
+        /// <summary>
+        /// Returns false when GetMissingFields reports any field, that is when Port is 0 or when
+        /// ServerAddress, UserName, Password or EmailAddress is null.
         /// </summary>
         public bool CheckSession()
         {
-            if (Port == 0 || ServerAddress == null || UserName == null || Password == null || EmailAddress == null)
-                return false;
-
-            return true;
+            return GetMissingFields().Count == 0;
         }
     }
 
     /// <summary>
-    /// The IMAP settings have no check method, so callers must confirm the fields are set before
-    /// use.
+    /// The IMAP settings can report which required fields are unset with GetMissingFields, and
+    /// CheckSession tells whether they are complete. Sender and EmailAddress are not required.
     /// </summary>
     public class MailerIMAPSession
     {
@@ -70,6 +93,37 @@
             Password = null;
             Sender = null;
             EmailAddress = null;
+        }
+
+        /// <summary>
+        /// Returns the names of the required fields that are unset, in declaration order: Port when
+        /// it is 0, and ServerAddress, UserName or Password when null. Empty strings pass, and
+        /// Sender and EmailAddress are not checked. A new list is returned on every call and is
+        /// empty when the settings are complete.
+        /// </summary>
+        public List<string> GetMissingFields()
+        {
+            List<string> missing = new List<string>();
+
+            if (Port == 0)
+                missing.Add("Port");
+            if (ServerAddress == null)
+                missing.Add("ServerAddress");
+            if (UserName == null)
+                missing.Add("UserName");
+            if (Password == null)
+                missing.Add("Password");
+
+            return missing;
+        }
+
+        /// <summary>
+        /// Returns false when GetMissingFields reports any field, that is when Port is 0 or when
+        /// ServerAddress, UserName or Password is null.
+        /// </summary>
+        public bool CheckSession()
+        {
+            return GetMissingFields().Count == 0;
         }
     }
 
